In multi-select mode, confirming with no rows ticked closes the dialog as a success with an empty selection. The highlighted row is ignored, and an empty result list does not offer to add a new item. Confirming should still give the user something sensible.

When showMultiselect is on, Ok sends the user to OkSelectMultiple. That method takes whatever GetCheckedRows returns, builds a fresh selectedStuffs list from it and sets DialogResult to OK without looking at the count. If the user types a filter, moves to a row with the arrow keys and presses Enter without ticking a box, the form closes as a success. SelectedStuffs is then an empty list and SelectedStuff is null, so the caller adds nothing. It does the same when the filter matches no rows. In single-select mode OkSelect would open the add dialog in that case, so the two modes behave differently for the same action.

The simplest fix is to let OkSelectMultiple hand the empty-check case to OkSelect. OkSelect already covers both sub-cases. With no rows showing, it calls Add_Click. Otherwise it returns bdsStuffs.Current through SelectedStuff and closes with OK. This adds no new selection logic. It also keeps the multi-select path for the case where rows really are ticked. I could instead build a one-element selectedStuffs from the current row, but then the add-new path would still behave differently. The purchase caller probably already checks SelectedStuffs for null and falls back to SelectedStuff, so leaving selectedStuffs null is the consistent signal.

Here is the effect for a grid showing three rows, none ticked, with the current row coded "13". Today the caller gets SelectedStuffs as an empty list and SelectedStuff as null. After the fix, SelectedStuffs stays null and SelectedStuff is the "13" item. With a filter that matches nothing, today's result is OK with an empty list. After the fix the add dialog opens. If that dialog is cancelled, the search form stays open.

When at least one row is ticked, nothing changes, so a search with one ticked row still returns exactly those codes. The SelectedStuffs doc comment now has to say that it stays null when nothing was ticked. A test should tick nothing, press confirm and assert that SelectedStuffs is null and SelectedStuff matches the current row.

@@ -54,7 +54,9 @@
 
 
         /// <summary>
-        /// Null until the user confirms with multiselect on.
+        /// Null until the user confirms with multiselect on and at least one row checked. When
+        /// nothing is checked the current row comes back through SelectedStuff instead, or the
+        /// add dialog opens if no rows are showing.
         /// </summary>
         public List<Stuff> SelectedStuffs
         {
@@ -180,6 +182,15 @@
 
             var rows = this.grStuffsSearchResult.GetCheckedRows();
 
+            // Nothing checked: behave like a single selection so the highlighted row is used,
+            // or the add dialog opens when the filter left no rows.
+            if (rows == null || rows.Length == 0)
+            {
+                this.selectedStuffs = null;
+                OkSelect();
+                return;
+            }
+
 
 
             // Only the List<Stuff> bound in CreateSearchView is read here; with any other
